The attribute table in the String Table dialog offers no way to change the order of its rows. Anyone who wants a text higher or lower in the table has to retype the cells. Alt+Up and Alt+Down should move the current row one place, with the same cell staying current so the key can be repeated. Other keys should keep working as they do now.

The constructor sets the grid's name, row header width, size and tab index, adds it to the group box, and subscribes to none of its events. Keyboard handling is therefore whatever the stock grid provides, and the stock grid has no row move. The order of the texts is fixed by how they were loaded or typed, and correcting one misplaced row means rewriting at least two rows by hand. That is error-prone here, because a row carries several values that belong together.

I want the move on the keyboard because the form has no spare button area that I would have to lay out and translate. Alt is the right modifier: Ctrl+Up and Ctrl+Down already jump to the first and last row in a DataGridView, and Shift extends the selection. I compare the modifiers for equality with Alt, so Ctrl+Alt+Up and Shift+Alt+Up still go to the grid. Alt+Up and Alt+Down themselves are marked handled even when no move is possible, so at the edge of the table they simply do nothing.

For the move I exchange the values of two neighbouring bound rows instead of removing a row and inserting it again. Both rows stay in the table, so the grid keeps its rows and scroll position, and every column travels together, the id included. Taking the neighbour from the grid and not from the table's row collection also avoids touching a row marked as deleted. Before the exchange I end the current edit through the binding context, the same call the form already makes when the table data is requested, so a half-committed row is not swapped with stale values.

Take rows A, B, C with the current cell in B, at index 1. Today Alt+Up leaves the order A, B, C. With the handler the target is 0, the values are exchanged, and the table reads B, A, C with the same column current in row 0. Pressing it again gives target -1 and changes nothing. From C, Alt+Down would target the blank entry row if the grid shows one; that row is not data, so the move is refused, as it is when the blank row is itself current. When the user has sorted by a column header, the view decides the order, so I refuse the move there too.

The shortcut acts when the grid itself has the key, not while a cell's text box is open. The bound items are probably DataRowView objects, given how the table is used; if they are not, the cast gives null and nothing happens. A test should pin the middle-row move in both directions, both ends, the blank row and the sorted case, and should check that all five values of a row arrive together. Whether the drawing follows the table's row order still has to be checked in the tool that reads it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using ControlBase;
@@ -29,6 +30,7 @@
 			this.dataGridView1.RowHeadersWidth = 24;
 			this.dataGridView1.Size = new Size(this.groupBox2.Width - 16, 0);
 			this.dataGridView1.TabIndex = 13;
+			this.dataGridView1.KeyDown += new KeyEventHandler(this.dataGridView1_KeyDown);
 			this.groupBox2.Controls.Add(this.dataGridView1);
 			((ISupportInitialize)this.dataGridView1).EndInit();
 			base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + 150);
@@ -59,6 +61,43 @@
 			}
 			return base.GetExtraObjectData(func);
 		}
+		/// <summary>
+		/// Alt+Up and Alt+Down move the current row of the table one place.
+		/// </summary>
+		private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers == Keys.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				e.Handled = true;
+				this.MoveCurrentRow((e.KeyCode == Keys.Up) ? -1 : 1);
+			}
+		}
+		private void MoveCurrentRow(int offset)
+		{
+			DataGridViewCell cell = this.dataGridView1.CurrentCell;
+			// In a sorted view the sort decides the order, not the user.
+			if (cell == null || this.dataGridView1.SortedColumn != null)
+			{
+				return;
+			}
+			int column = cell.ColumnIndex;
+			int source = cell.RowIndex;
+			int target = source + offset;
+			if (target < 0 || target >= this.dataGridView1.Rows.Count || this.dataGridView1.Rows[source].IsNewRow || this.dataGridView1.Rows[target].IsNewRow)
+			{
+				return;
+			}
+			this.BindingContext[this.dataGridView1.DataSource].EndCurrentEdit();
+			DataRowView current = this.dataGridView1.Rows[source].DataBoundItem as DataRowView;
+			DataRowView neighbour = this.dataGridView1.Rows[target].DataBoundItem as DataRowView;
+			if (current != null && neighbour != null)
+			{
+				object[] values = current.Row.ItemArray;
+				current.Row.ItemArray = neighbour.Row.ItemArray;
+				neighbour.Row.ItemArray = values;
+				this.dataGridView1.CurrentCell = this.dataGridView1[column, target];
+			}
+		}
 		public override void SetExtraData(string func, object data)
 		{
 			if (func == "stringtype" && data is string)
